Building a unit obstacle's strength cache can fail on two kinds of settings. One is Brush style while SBrush still holds its default -1 or another negative key. The other is a profile footprint with no width or height. Both should degrade quietly to the documented fallbacks instead of throwing.

CacheStrengths has two ways to blow up on settings that are easy to reach. The first is Brush style with a negative SBrush. The brush lookup runs Convert.ToUInt16 on that value, and it throws OverflowException. SBrush defaults to -1, so switching GradientStyle to Brush before choosing a brush is enough to make the next GetStrengthAt throw. The second is the footprint's size. The width and height go straight into new Bitmap(w, h) for the Linear, Square and Circle styles. A Bitmap needs at least one pixel in each direction, so a zero size throws ArgumentException. A negative size fails even earlier, in new float[w, h].

For the brush, a negative key can never name a brush, so it should behave like any unknown key and leave Weakest in the cell. That is already what the comment promises for unknown keys. I test mSBrush >= 0 before the conversion instead of catching the exception, which keeps the check cheap and keeps Convert.ToUInt16 only on values it accepts. I also rewrite the comment that currently documents the throw.

For the footprint, I clamp w and h at zero and only draw the gradient when both are positive. A zero dimension then gives an empty cache and no bitmap, and the inner loop never runs. In GetStrengthAt, dx >= mCachedFootprint.Width is true for every dx that passes the dx < 0 test when Width is 0 or negative, and the same holds for dy and Height. Every query then returns float.MinValue, the same answer as a cell off the footprint. Footprint() probably only produces such sizes through a profile's SizeNOffset, so the fallback rectangle (0,0,1,1) is unaffected.

Take Brush style with SBrush -1, a one-cell footprint and Weakest 1. Today CacheStrengths throws OverflowException. Afterwards the cell caches 1, which then goes through the threshold check as usual. With Linear style and a footprint of (0,0,0,3), today Bitmap(0, 3) throws. Afterwards the cache is float[0, 3], and GetStrengthAt answers float.MinValue everywhere. Tests should pin both cases, and also check that a valid non-negative brush key still reaches StrengthAt.

@@ -305,14 +305,18 @@
             {
                 // The footprint is captured here, and GetStrengthAt measures against this copy.
                 mCachedFootprint = mUnit.Footprint();
-                int w = mCachedFootprint.Width;
-                int h = mCachedFootprint.Height;
+                // A footprint with no width or height gives an empty cache, so every query answers
+                // float.MinValue. No bitmap is drawn then, since a Bitmap needs at least one pixel
+                // each way.
+                int w = Math.Max(0, mCachedFootprint.Width);
+                int h = Math.Max(0, mCachedFootprint.Height);
+                bool hasArea = w > 0 && h > 0;
                 mCachedStrengths = new float[w, h];
                 Rectangle zone = new Rectangle(0, 0, w, h);
                 Bitmap bm = null;
                 // These three styles draw a white-to-black gradient the size of the footprint and
                 // read strengths back from it.
-                if (mGradientStyle == eGradient.Linear || mGradientStyle == eGradient.Square || mGradientStyle == eGradient.Circle)
+                if (hasArea && (mGradientStyle == eGradient.Linear || mGradientStyle == eGradient.Square || mGradientStyle == eGradient.Circle))
                 {
                     bm = new Bitmap(w, h);
                     Graphics g = Graphics.FromImage(bm);
@@ -349,8 +353,8 @@
                 {
                     for (int y = 0; y < h; y++)
                     {
-                        // Style None, or Brush with an unknown brush key, leaves Weakest in every
-                        // cell.
+                        // Style None, or Brush with an unknown or negative brush key, leaves
+                        // Weakest in every cell.
                         float strength = mWeakest;
                         if (bm != null)
                         {
@@ -359,12 +363,11 @@
                             double b = bm.GetPixel(x, y).B / 255d;
                             strength = Convert.ToSingle(b * mStrongest + (1 - b) * mWeakest);
                         }
-                        else if (mGradientStyle == eGradient.Brush && mPFO.StrengthBrushes.ContainsKey(Convert.ToUInt16(mSBrush)))
-                        {
-                            // The check above throws OverflowException with Brush style and a
-                            // negative SBrush, including its default -1. Positions run 0..1 across
-                            // the footprint: x 2 of width 5 gives 0.5. A footprint one cell wide
-                            // gives 0.
+                        else if (mGradientStyle == eGradient.Brush && mSBrush >= 0 && mPFO.StrengthBrushes.ContainsKey(Convert.ToUInt16(mSBrush)))
+                        {
+                            // A negative SBrush, including its default -1, names no brush and is
+                            // never converted. Positions run 0..1 across the footprint: x 2 of
+                            // width 5 gives 0.5. A footprint one cell wide gives 0.
                             float xPercent = w > 1 ? x / (float)(w - 1) : 0f;
                             float yPercent = h > 1 ? y / (float)(h - 1) : 0f;
                             strength = ((StrengthBrush)mPFO.StrengthBrushes[Convert.ToUInt16(mSBrush)]).StrengthAt(ref xPercent, ref yPercent, ref mWeakest, ref mStrongest);
